Hex mode in the numeric text box damages values. Switching an empty field to hex shows 0x0, so merely looking at it and leaving turns "no value" into 0. Hex text that cannot be read is replaced by an empty string on the way back, so one typing slip wipes the number that was there.

An empty field should stay empty in both directions without raising an error, and unreadable hex should give way to the text the box held before the switch to hex. A hex error tooltip must not linger once the box is back in decimal.

The two directions of the conversion each lose information in their own way. DecToHex lets a failed parse leave its value at 0 and prints that as 0x0, and an empty string is simply one more failed parse. HexToDec starts from an empty result, and text that fails to parse leaves it empty. So an empty field becomes a number, and a number with a typo next to it becomes an empty field. Both happen quietly, and in an editor for table data both are wrong values rather than cosmetic faults.

Take an empty int field first. Today SwitchToHex writes 0x0 into the box. If the user only wanted a look and moves on, OnLostFocus in hex mode passes 0x0 to HexToDec and the box ends up holding 0. With the new behaviour DecToHex returns an empty string for an empty one, HexToDec does the same in return, and the field is still empty after the round trip.

Now take an int field holding 255. SwitchToHex shows 0xFF, the user changes it to 0xFG and tabs away. Today HexToDec finds no value and the box goes blank, so 255 is gone. Under the new lines HexToDec answers null, SwitchToDec sees that and writes back 255, the text it remembered. If the user had typed 0x1F instead, the result would be 31 exactly as before, because readable hex never touches the remembered text.

The root of the second problem is that an empty string has two meanings in HexToDec: the field is empty, or the text is nonsense. The caller cannot choose a sensible reaction without telling them apart. I therefore let null stand for unreadable text of a supported type, and keep the empty string for an empty field. HexToDec is private, so the new answer stays inside the class as long as SwitchToDec, the only place that writes its result, deals with it.

What to fall back to deserves some thought. One candidate is the most recent hex text that still parsed while the user was typing. That sounds friendlier, but it captures half-typed numbers: on the way to 0x12G4 the box passes through 0x12, and leaving would store 18, a value nobody meant. The text from before the switch is something the field really contained, so going back to it amounts to cancelling a failed entry. It also needs only one assignment in SwitchToHex instead of bookkeeping on every keystroke.

Another candidate is to leave the unreadable text in the box and let the user sort it out. The comment in OnLostFocus rules that out for me: code that reacts to the focus loss is meant to see decimal. Leaving 0xFG there breaks that promise, and something like FF1 would look like a typo in one mode and a number in the other. Restoring a decimal text keeps the promise and keeps the value.

I store the raw Text in SwitchToHex rather than a parsed number. It has to be read before the assignment, since the assignment replaces it. Keeping the string means the box gets back exactly what it showed, with no second formatting step. SwitchToDec clears it once it has been used or proved unnecessary, so the text of one hex session cannot surface in a later one. If SwitchToDec runs with nothing remembered, unreadable hex still ends as an empty string, which is today's result.

A deliberately cleared box is a different case and must not be mistaken for a typo. If the user deletes everything in hex mode, HexToDec returns an empty string, not null, so the field ends up empty and the old number does not come back. That is already the outcome today, and it is the reason the null answer is set only after the check for empty text has passed.

Keeping empty fields empty has a consequence for validation. In hex mode every text change goes to ValidateHexValue, and for a short column empty text currently fails both parses and opens the tooltip. Without a change there, clearing a field in hex mode would at once complain about it. So validation treats empty text as no value: it closes a tooltip that is open and returns before any range test. A bare 0x is still not a number and still opens the tooltip, and the comment in the short branch should use that as its example now.

The tooltip has a second loose end. SwitchToDec only assigns Text, and if the mode is still hex at that moment the decimal result is itself validated as hex. For a short column 0x7FFF converts to 32767, and those digits read as hex are larger than 0x10000, the example the code gives for the size message. The tooltip would then open over a perfectly good decimal number. If the mode has already changed to decimal, nothing in SwitchToDec closes a tooltip left over from the bad hex either.

Closing and discarding the tooltip after the assignment settles both orders of events. The position matters: done earlier, the validation triggered by the assignment could open it again. OnLostFocus already contains the same few statements, so I move them into a small helper, CloseHexToolTip, and call it from both methods. OnLostFocus keeps its own call because it discards the tooltip whatever the mode is. Once that is in place it can call SwitchToDec in hex mode instead of repeating the conversion, and both ways out of hex follow the same rule.

Some behaviour stays on purpose. Decimal text that is not empty but cannot be parsed still becomes 0x0, because passing it through could be worse: the letters abc are valid hex digits and would return as 2748. If the user then types unreadable hex, the original text does come back. Types other than the three supported ones still get an empty string from both conversions. Neither switch method starts to set CurrentMode, since the code that calls them probably sets it itself.

One point still has to be checked in use. An empty field that used to reach the data as 0 now arrives as empty text, and how that is accepted for a column that requires a value is probably decided by the base class or the binding. Clearing the box by hand already yields the same empty text today, so this is no new kind of input, only a more frequent one.

Tests should pin down the round trips with Type set to int. Empty text through SwitchToHex and SwitchToDec stays empty, 255 followed by 0xFG returns 255, 255 followed by cleared text ends empty, and 255 followed by 0x1F gives 31. For short, 0x10000 must fall back to the earlier text, because it does not fit. A further case should call SwitchToDec twice, with unreadable text before the second call, and expect an empty result, which proves that the remembered text is dropped.

@@ -1,9 +1,11 @@
 /*
  * Extends the text box with a hexadecimal entry mode for short, int and long values. SwitchToHex
  * and SwitchToDec rewrite Text between decimal and 0x-prefixed hex, and leaving focus in hex mode
- * converts the text back to decimal. In hex mode each text change goes to ValidateHexValue, which
- * takes the target type from the bound row's column, uses CheckForType for range tests and opens a
- * tooltip below the box on bad input; that tooltip is discarded on focus loss.
+ * converts the text back to decimal. An empty field stays empty in both directions, and hex text
+ * that cannot be read gives way to the text the box held before SwitchToHex. In hex mode each text
+ * change goes to ValidateHexValue, which takes the target type from the bound row's column, uses
+ * CheckForType for range tests and opens a tooltip below the box on bad input; that tooltip is
+ * discarded by SwitchToDec and on focus loss.
  */
 using System;
 using System.Globalization;
@@ -32,32 +34,58 @@
         /// directly; it stays null until ValidateHexValue first runs.
         /// </summary>
         private ToolTip ToolTipText { get; set; }
+        /// <summary>
+        /// The text the box held when SwitchToHex was called, written back by SwitchToDec when the
+        /// hex text cannot be read. SwitchToDec clears it; while it is null, unreadable hex gives an
+        /// empty string.
+        /// </summary>
+        private string TextBeforeHex { get; set; }
 
         public void SwitchToDec()
         {
-            Text = HexToDec(Text);
+            // Null means unreadable hex. An empty string is a real answer (the field is empty) and
+            // must not bring the earlier text back.
+            var decValue = HexToDec(Text);
+            if (decValue == null)
+            {
+                decValue = TextBeforeHex ?? string.Empty;
+            }
+
+            TextBeforeHex = null;
+            Text = decValue;
+
+            // Has to follow the assignment: while the mode is still hex, the decimal text is
+            // validated as hex and can open the tooltip again.
+            CloseHexToolTip();
         }
 
         public void SwitchToHex()
         {
+            // Read first, because the assignment below replaces the text.
+            TextBeforeHex = Text;
             Text = DecToHex(Text);
         }
 
-        protected override void OnLostFocus(RoutedEventArgs e)
-        {
-            // Hex text is turned back into decimal before the base handling runs, so code that
-            // reacts to the focus loss sees decimal; hex that fails to parse becomes an empty
-            // string.
-            if (CurrentMode == NumericMode.Hex)
-            {
-                Text = HexToDec(Text);
-            }
-
+        private void CloseHexToolTip()
+        {
             if (ToolTipText != null)
             {
                 ToolTipText.IsOpen = false;
                 ToolTipText = null;
             }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // Hex text is turned back into decimal before the base handling runs, so code that
+            // reacts to the focus loss sees decimal; hex that fails to parse gives way to the text
+            // from before the switch to hex.
+            if (CurrentMode == NumericMode.Hex)
+            {
+                SwitchToDec();
+            }
+
+            CloseHexToolTip();
 
             ToolTip = null;
             base.OnLostFocus(e);
@@ -113,7 +141,13 @@
         private string DecToHex(string decValue)
         {
             // A failed parse leaves value at 0, so bad input gives 0x0; negatives print in two's
-            // complement. Examples: int 255 gives 0xFF, and short -1 gives 0xFFFF.
+            // complement. Examples: int 255 gives 0xFF, and short -1 gives 0xFFFF. An empty field
+            // has no value to show, so it stays empty instead of turning into zero.
+            if (string.IsNullOrEmpty(decValue))
+            {
+                return string.Empty;
+            }
+
             var res = string.Empty;
             if (Type == typeof(short))
             {
@@ -142,10 +176,19 @@
             var res = string.Empty;
 
             // Accepts text with or without the 0x prefix and prints the result in the invariant
-            // culture. For example, 0xFF as int gives 255, and FFFF as short parses to -1; text
-            // that fails to parse leaves the result empty.
+            // culture. For example, 0xFF as int gives 255, and FFFF as short parses to -1. Empty
+            // text is an empty field and stays empty; a type without hex support also gives an
+            // empty string.
+            if (string.IsNullOrEmpty(hexValue))
+            {
+                return res;
+            }
+
             if (Type == typeof (short) || Type == typeof (int) || Type == typeof (long))
             {
+                // Stays null when the text holds no value of this type, so that the caller can
+                // tell unreadable text from an empty field.
+                res = null;
                 var regex = new Regex("^0x[0-9A-Fa-f]+$");
                 if (regex.IsMatch(hexValue))
                 {
@@ -178,6 +221,17 @@
             var regex = new Regex("[^0-9xA-Fa-f]");
             if (hexValue == null)
             {
+                return;
+            }
+
+            // An empty box means no value, which is not an input error; a tooltip left open by
+            // earlier text is closed.
+            if (hexValue.Length == 0)
+            {
+                if (ToolTipText != null)
+                {
+                    ToolTipText.IsOpen = false;
+                }
                 return;
             }
 
@@ -212,7 +266,7 @@
             if (type == typeof(short)) 
             {
                 // Parsing as both types separates an out-of-range value from bad text: 0x10000
-                // parses as int but not as short and gets the size message. Empty text fails both
+                // parses as int but not as short and gets the size message. A bare 0x fails both
                 // and still opens the tooltip.
                 var isTypeInt = CheckForType(hexValue, typeof(int), NumberStyles.HexNumber);
                 var isTypeShort = CheckForType(hexValue, typeof(short), NumberStyles.HexNumber);
